The [Flags] enums IdentMOKStatus and LoggingMode write their members as plain decimals (1, 2, 4, 8, 16, 32). To see which bit each flag uses, or to check that no two flags share a bit, a reader has to convert the numbers in their head. Each flag should show its bit position directly. Every numeric value must stay the same, because status words and logging settings depend on them.

IdentMOKStatus is a [Flags] enum that decodes the controller's ident/MOK status word. Its members are IdleNoError = 0, IdentRunning = 1, IdentSuccess = 2, MOKStartedWith0x11 = 4, MOKStartedWith0x12 = 8, MOKRunning = 16 and SpeedGovernorOptimizerRunning = 32. LoggingMode is also [Flags], with None = 0, Debug = 1, Info = 2, Success = 4 and Warn = 8. Both enums are single-bit masks, but the decimal literals hide that. To confirm that MOKRunning is bit 4 and does not overlap with the bits around it, you have to convert 16 to binary mentally. The doc comment on the MOKStartedWith pair calls them "separate flags", and nothing near that text shows which bits they are. The awkwardness is the idiom, not the values.

I want each member written as a shift of 1 by its bit number, for example IdentRunning = 1 << 0 and MOKRunning = 1 << 4. The file already uses hex masks in DigitalOutputsBits and EncoderStatus, and I could switch to hex here too. However, 0x10 and 0x20 still need a small conversion step before you have a bit number, while a shift names the bit outright. That is the question someone asks when matching these flags against a status word. Shifts of a constant are compile-time constants, so the enum stays an int-based enum with identical underlying values. The zero members, IdleNoError and None, remain plain 0 because they are not bits.

Here is the value check. Under the present lines, MOKRunning is 16 and SpeedGovernorOptimizerRunning is 32. Under the new lines, 1 << 4 is 16 and 1 << 5 is 32. For LoggingMode, the summary's example Info | Warn is 2 | 8 = 10 today, and (1 << 1) | (1 << 3) = 2 | 8 = 10 afterwards. The comment therefore stays true. I extend it to name bits 1 and 3, so the example and the declarations read the same way. The comment on the MOKStartedWith members gains the bit numbers 2 and 3, because those two flags are the ones most likely to be mistaken for a two-bit field.

Callers compare these values with HasFlag, for example mode.HasFlag(IdentMOKStatus.IdentRunning) and IdentMOKStatus.HasFlag(IdentMOKStatus.IdentSuccess). Those calls depend only on the numeric value, which does not change, so they behave exactly as before. Member names stay the same, and no values are added or removed. ToString and parsing of the enums therefore produce the same text. No stored format or wire protocol is touched. I leave ErrorAction alone: it is not [Flags], and making it one, or reshaping it, would change how combined values print. That is beyond this cleanup.

A test should pin the numeric values of every member of both enums to their current integers: IdentRunning 1, IdentSuccess 2, MOKStartedWith0x11 4, MOKStartedWith0x12 8, MOKRunning 16, SpeedGovernorOptimizerRunning 32, and Debug 1, Info 2, Success 4, Warn 8. It should also check that (int)(LoggingMode.Info | LoggingMode.Warn) is 10. That way any later slip in a shift amount is caught immediately.

@@ -45,15 +45,16 @@
         /// for idle by comparing the whole value with zero instead.
         /// </summary>
         IdleNoError = 0,
-        IdentRunning = 1,
-        IdentSuccess = 2,
-        /// <summary>
-        /// The two MOKStartedWith bits are separate flags, so both can be set in the same value.
-        /// </summary>
-        MOKStartedWith0x11 = 4,
-        MOKStartedWith0x12 = 8,
-        MOKRunning = 16,
-        SpeedGovernorOptimizerRunning = 32
+        IdentRunning = 1 << 0,
+        IdentSuccess = 1 << 1,
+        /// <summary>
+        /// The two MOKStartedWith bits (bits 2 and 3) are separate flags, so both can be set in the
+        /// same value.
+        /// </summary>
+        MOKStartedWith0x11 = 1 << 2,
+        MOKStartedWith0x12 = 1 << 3,
+        MOKRunning = 1 << 4,
+        SpeedGovernorOptimizerRunning = 1 << 5
     }
 
     /// <summary>
@@ -396,16 +397,17 @@
     }
 
     /// <summary>
-    /// Modes combine as bits. For example, Info | Warn is 10. None (0) disables all of them.
+    /// Modes combine as bits, and each member is written as the bit it occupies. For example,
+    /// Info | Warn (bits 1 and 3) is 10. None (0) disables all of them.
     /// </summary>
     [Flags]
     public enum LoggingMode
     {
         None = 0,
-        Debug = 1,
-        Info = 2,
-        Success = 4,
-        Warn = 8
+        Debug = 1 << 0,
+        Info = 1 << 1,
+        Success = 1 << 2,
+        Warn = 1 << 3
     }
 
     /// <summary>
